A locked training category in the grid is only tinted. The player has to click it to learn which level unlocks it, and a category that unlocks while the grid is open goes on looking locked until the next refresh. Let a locked entry optionally carry a lock marker and a line with the required level, in the same wording as the click notice and hidden when no level is defined. An open grid should switch an entry to its unlocked look by itself shortly after it unlocks, at an adjustable interval. Entries without the new widgets keep their layout, and the click notice stays as it is.

An entry has one way of saying that it is locked while the grid is merely open, and that is its tint. The level that would unlock it is read from the unlock table only inside the locked branch of OnClick, where it is turned into text and handed to Games.Utils.CenterNotice. A player who wants to compare several locked categories has to click each one and read a notice every time. The information already exists, and it simply appears too late.

The second gap is timing. The description at the top of the class says that a refresh runs on enable and on each quest update from PlayerData. The function-unlock state depends on something else, probably the player's level. If that changes while the grid is open and no training quest update arrives, nothing in that refresh scheme repaints the entry. With only a tint this is a small blemish, but once the entry states a required level, a stale line would contradict what the player has just achieved.

So there are two halves to one feature: show the requirement on the entry, and take it away when it no longer holds. I want both together, because the first without the second makes the existing staleness more visible than it is now.

For the display I add two optional references, mLockRoot for any marker object and mLockTip for a label. Writing the requirement into mProgress would need no prefab work, but that label belongs to the controller: TrainingQuestController sets item.mProgress.text to a percentage. Two writers on one label would make the result depend on who ran last, and an entry that unlocks would need its percentage restored. A separate label has neither problem.

Both references may stay empty. UpdateLockTip returns at once when neither is assigned, so an existing prefab gets no new object and no new text. The price is that somebody has to place the widgets in the prefab before players see the level. I accept that, since layout is a decision for the scene and not for this class.

UpdateLockTip runs at the start of UpdateState, ahead of the test that all five older widgets are assigned. That test exists to protect the colours, and its comment says that an entry missing a widget keeps its current colours. The lock hint needs none of those five, so an entry without a slider can still show its requirement.

The text must not drift away from the notice. I take the lookup out of OnClick into GetReqLevel and the formatting into GetUnlockTip, and both the label and the notice go through them. GetReqLevel returns -1 in three cases: the type has no function-unlock id, the table has no row, or the row itself holds -1. Those are exactly the cases in which the present code shows no notice, so OnClick can test for -1 alone and still return without opening anything.

Take a locked type whose row has ReqLevel 30. At present the entry is tinted, and only a click builds the text from "#{10024}" with 30. With the new lines the marker is active and the label carries that same text as soon as the entry is refreshed, while a click still shows the notice with 30. When the type unlocks, GetReqLevel is not consulted for the label at all: the level is taken as -1, so the label is switched off along with the marker.

Now take a locked type whose row has ReqLevel -1. Today the click is silent, because the condition on funcTable.ReqLevel fails. Afterwards the click is still silent, the label is inactive, and only the marker shows. I prefer this to printing a level of -1 or leaving the label with whatever placeholder the prefab contains. The text is written before the label is activated, so the placeholder does not flash up either.

For the timing I considered subscribing to some level-up event, which would be more precise. The only subscription here is the training quest one, and I know of no event that fires when a function unlocks, so I would be guessing at an interface. A repeating check through InvokeRepeating needs nothing beyond MonoBehaviour, and one IsUnLock call per second for each locked entry is probably negligible. The interval is a serialized field, mUnlockCheckInterval, with a default of 1.0f, and zero or less turns the check off.

The check is kept as short-lived as possible. StartUnlockCheck does not schedule anything when the entry is already unlocked, nor when the type has no unlock id, since such a type can never change. CheckUnlock does nothing while the entry is locked; the first time it finds the entry unlocked it cancels itself and calls UpdateState. I call UpdateState and not the full refresh because only the lock appearance depends on what has changed; the red point and the progress have their own trigger.

Enable and disable have to stay symmetrical. OnEnable starts the check last, after the refresh and after the quest subscription, so the subscription does not depend on it. OnDisable cancels it, because a scheduled invoke is not something I want to leave running behind a hidden grid. StartUnlockCheck also cancels first, so reopening the grid cannot stack two repeating calls. If a quest update repaints the entry before the timer does, the next check merely repeats the same repaint and stops.

The surrounding comments need care as well. The class description lists what a refresh does, so it has to mention the lock hint and the repeated check. The summary of GetFunctionUnlockId says that 0 makes OnClick return early, which will no longer describe the mechanism: 0 now leads to a missing level, and through that to no notice. The signature of that method stays as it is, and so do mQuestType and mDispPri, which the controller reads.

A test should pin the three display states: locked with a level, locked with -1, and unlocked, with the label text in the first equal to what the click notice receives. Another should enable a locked entry, unlock it without sending a quest update, let the interval pass, and expect both lock widgets to be inactive. It is also worth covering an entry with neither widget assigned, and one that has the label but lacks the slider. Finally, disabling an entry and enabling it again should leave a single pending check, and an interval of 0 should leave none.

@@ -2,7 +2,9 @@
  * One training category entry in the controller's grid: it shows a progress bar, a red point and a
  * locked or unlocked tint for quest type mQuestType, and opens that type's page when clicked. A
  * refresh runs on enable and on each quest update from PlayerData, in this order: red point, then
- * the controller's UpdateSlider, then the tint. Unlocking is checked through a function-unlock id
+ * the controller's UpdateSlider, then the optional lock hint and the tint. An entry that is locked
+ * when enabled also checks every mUnlockCheckInterval seconds whether it has been unlocked since,
+ * and then updates hint and tint only. Unlocking is checked through a function-unlock id
  * per type. Clicking an unlocked entry clears that type's stored red-point flag and then hands the
  * click to the controller, whose grid sort also reads mDispPri.
  */
@@ -37,17 +39,64 @@
     /// </summary>
     [SerializeField]
     public int mDispPri = 0;
+    /// <summary>
+    /// Optional. Active only while the entry is locked, for example a padlock over the background.
+    /// </summary>
+    [SerializeField]
+    public GameObject mLockRoot;
+    /// <summary>
+    /// Optional. Shows the required level of a locked entry in the words of the click notice;
+    /// hidden when the entry is unlocked or the unlock table gives no level.
+    /// </summary>
+    [SerializeField]
+    public UILabel mLockTip;
+    /// <summary>
+    /// Seconds between two unlock checks of a locked entry; 0 or less turns the checks off.
+    /// </summary>
+    [SerializeField]
+    public float mUnlockCheckInterval = 1.0f;
 
     void OnEnable()
     {
         SetData();
         // Paired with the _Del setter in OnDisable; change both together.
         PlayerData.DelOnUpdateTrainingQuest_Add = UpdateQuest;
+        StartUnlockCheck();
     }
 
     void OnDisable()
     {
+        CancelInvoke("CheckUnlock");
         PlayerData.DelOnUpdateTrainingQuest_Del = UpdateQuest;
+    }
+
+    /// <summary>
+    /// An unlock does not have to come with a quest update, so a locked entry looks for it itself.
+    /// </summary>
+    private void StartUnlockCheck()
+    {
+        CancelInvoke("CheckUnlock");
+        if (mUnlockCheckInterval <= 0.0f)
+        {
+            return;
+        }
+        // Types without a mapped id never unlock, and unlocked entries have nothing to wait for.
+        if (GetFunctionUnlockId(mQuestType) == 0 || IsUnLock(mQuestType))
+        {
+            return;
+        }
+        InvokeRepeating("CheckUnlock", mUnlockCheckInterval, mUnlockCheckInterval);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void CheckUnlock()
+    {
+        if (!IsUnLock(mQuestType))
+        {
+            return;
+        }
+        CancelInvoke("CheckUnlock");
+        UpdateState();
     }
 
     void UpdateQuest(ProtobufPacket._Quest quest)
@@ -169,6 +218,9 @@
 
     public void UpdateState()
     {
+        // The lock hint does not depend on the widgets checked below.
+        UpdateLockTip();
+
         // All five widgets must be assigned; an entry missing any of them keeps its current
         // colors.
         if (mSlider == null ||
@@ -195,6 +247,31 @@
         }
     }
 
+    private void UpdateLockTip()
+    {
+        if (mLockRoot == null && mLockTip == null)
+        {
+            return;
+        }
+
+        bool bLocked = !IsUnLock(mQuestType);
+        if (mLockRoot != null)
+        {
+            mLockRoot.SetActive(bLocked);
+        }
+
+        if (mLockTip != null)
+        {
+            // A locked entry without a required level shows only mLockRoot.
+            int nReqLevel = bLocked ? GetReqLevel(mQuestType) : -1;
+            if (nReqLevel != -1)
+            {
+                mLockTip.text = GetUnlockTip(nReqLevel);
+            }
+            mLockTip.gameObject.SetActive(nReqLevel != -1);
+        }
+    }
+
     public void OnClick()
     {
         if (TrainingQuestController.Instance() != null)
@@ -204,16 +281,10 @@
             // unlock table, skipped when ReqLevel is -1, and never opens the page.
             if (!IsUnLock(mQuestType))
             {
-                int funcId = GetFunctionUnlockId(mQuestType);
-                if (funcId == 0)
-                {
-                    return;
-                }
-                Tab_FunctionUnlock funcTable = TableManager.GetFunctionUnlockByID(funcId,0);
-                if(funcTable != null && funcTable.ReqLevel != -1)
-                {
-                    string content = StrDictionary.GetClientDictionaryString("#{10024}", funcTable.ReqLevel);
-                    Games.Utils.CenterNotice(content);
+                int nReqLevel = GetReqLevel(mQuestType);
+                if (nReqLevel != -1)
+                {
+                    Games.Utils.CenterNotice(GetUnlockTip(nReqLevel));
                 }
                 return;
             }
@@ -261,8 +332,33 @@
     }
 
     /// <summary>
-    /// Returns 0 for unknown types, which IsUnLock treats as locked and which makes OnClick return
-    /// early.
+    /// Level that unlocks the type, or -1 when the type has no function-unlock id, the table has no
+    /// row for it, or the row sets no level.
+    /// </summary>
+    private int GetReqLevel(int nQuestType)
+    {
+        int funcId = GetFunctionUnlockId(nQuestType);
+        if (funcId == 0)
+        {
+            return -1;
+        }
+        Tab_FunctionUnlock funcTable = TableManager.GetFunctionUnlockByID(funcId,0);
+        if (funcTable == null)
+        {
+            return -1;
+        }
+        return funcTable.ReqLevel;
+    }
+
+    // Shared by the click notice and mLockTip.
+    private string GetUnlockTip(int nReqLevel)
+    {
+        return StrDictionary.GetClientDictionaryString("#{10024}", nReqLevel);
+    }
+
+    /// <summary>
+    /// Returns 0 for unknown types, which IsUnLock treats as locked and for which GetReqLevel gives
+    /// -1, so that neither the click notice nor mLockTip shows a level.
     /// </summary>
     public int GetFunctionUnlockId(int nQuestType)
     {
